The caret drawn by the caret layer can't be tuned. It is always exactly one pixel wide, even when the user has chosen a thicker text cursor in the system accessibility settings. Its blink interval always comes from the system, or from a fixed fallback when browser-hosted, and no editor can set its own. Browser-hosted editors also keep blinking after blinking has been switched off.

The caret should follow the system caret width by default and accept an explicit width. It should follow the system blink time by default and accept an explicit interval, or none at all. Turning blinking off should work in every hosting mode.

Today the caret geometry is fixed inside GetCaretRectangle. It rounds the offset returned by textView.GetOffsetFromCharacterIndex for CaretIndex and clamps it with Math.Min(Math.Max(x, 0), ActualWidth - 1.0). It then builds a Rect whose width is the literal 1.0. Nothing outside the method can influence that width. Windows lets users pick a thicker text cursor for accessibility, and the layer ignores that setting completely. The caret is the one element of the editor that such a user most needs to see, so this is a real gap rather than a cosmetic one.

The blink side has a similar rigidity and one outright inconsistency. StartBlinkAnimation starts with a local caretBlinkTime of 530. It only overwrites that value with GetCaretBlinkTime() when BrowserInteropHelper.IsBrowserHosted is false. GetCaretBlinkTime is the only place that consults IsBlinkingEnabled. So in a browser-hosted application, setting IsBlinkingEnabled to false has no effect and the caret keeps blinking every 530 milliseconds. There is also no way for a host to choose its own interval, short of turning blinking off entirely.

I want two new dependency properties that mirror the way the layer already treats the blink time, which is "follow the system unless told otherwise". For the width I use a Double named CaretWidth whose default is Double.NaN, meaning "use the system caret width". For the interval I use CaretBlinkTime, typed as Duration. Duration already carries exactly the three states I need: Automatic for the system setting, Forever for a caret that never blinks, and a TimeSpan for an explicit half-period. That is more idiomatic WPF than an Int32 with magic negative values, and it reads naturally in XAML. A zero TimeSpan also means a solid caret, which matches how the existing code treats a zero blink time.

I considered keeping the default width at a fixed 1.0 and only exposing a setter. The blink time, though, already defaults to the system value, and honouring the accessibility setting is the point of the change. So NaN-means-system is the right default. On a machine with the default system caret width of 1 the rendering is identical to today's. When browser-hosted, the existing code deliberately avoids querying the system for the blink time and uses a constant. I do the same for the width and fall back to 1.0 there, so partial-trust hosts behave as they do now. Both fallbacks become named constants instead of a bare 530 inside StartBlinkAnimation.

GetCaretBlinkTime becomes the single place that resolves the effective half-period, and it now returns a TimeSpan. It returns TimeSpan.Zero when IsBlinkingEnabled is false, regardless of hosting. That is the fix for the browser case, and it is a change a browser-hosted caller will notice: a disabled caret now stays solid. If CaretBlinkTime has a TimeSpan, that value wins. Forever also yields zero. Automatic yields the constant 530 milliseconds when browser-hosted, and otherwise the result of NativeMethods.GetCaretBlinkTime converted with TimeSpan.FromMilliseconds. If the native call reports a negative value, as an "infinite" setting probably does, the result stays below zero. The existing "greater than zero" test in StartBlinkAnimation then keeps treating it as no blinking.

StartBlinkAnimation then only needs its first lines rewritten. It asks for the TimeSpan, checks it against TimeSpan.Zero, and builds the full-cycle Duration as the sum of the half-period with itself instead of multiplying milliseconds by two. The rest of the method stays as it is. A clock is recreated whenever the timeline's Duration differs from the new one, the clock is stopped when invisible, and it is restarted when inactive or when full opacity is forced. So a changed interval is picked up automatically.

Summing two TimeSpans can overflow for absurd values, so the validation callback for CaretBlinkTime accepts Automatic and Forever. It accepts a TimeSpan only when it is non-negative and its ticks are at most half of TimeSpan.MaxValue.Ticks. Negative intervals are rejected outright rather than silently treated as "no blink". The CaretWidth validation accepts NaN, or any value greater than zero that is not positive infinity. That rejects zero, negatives and infinity, and anything that isn't a Double.

For the rectangle, I resolve the effective width in a small helper. It substitutes the system or fallback width for NaN, then rounds and floors the result at 1.0. Rounding keeps the caret pixel-aligned in the same spirit as the existing Math.Round on x and on textView.Height. The floor guarantees that a fractional width like 0.3 still draws something visible. The clamp then uses ActualWidth minus that width, so a wide caret at the end of the line stays fully inside the layer instead of spilling past its right edge.

I also reorder the clamp to Math.Max(Math.Min(x, ActualWidth - width), 0.0). Under the old order, a layer narrower than the caret produced a negative x. For example, with ActualWidth of 0.5 the old code gives Math.Min(0, -0.5), which is -0.5. The new code gives 0. That is a small visible difference in a degenerate case, and it follows from making the width variable, since wider carets make that case more likely.

Two concrete examples for an ordinary layout. Take ActualWidth 100, a caret offset of 120.4, and the system caret width of 1. The old code gives Rect(99, 0, 1, h). The new code gives the same Rect(99, 0, 1, h). With CaretWidth set to 2.6 the old code is unchanged at x 99 and width 1. The new code rounds the width to 3 and produces Rect(97, 0, 3, h). For blinking with IsBlinkingEnabled true, CaretBlinkTime Automatic, desktop hosting and a system blink time of 530, the full cycle is 1060 milliseconds, as before. In a browser host with IsBlinkingEnabled false, the old code still builds a 1060 millisecond animation, while the new code stops the blink animation and the caret stays solid.

Changing either property needs follow-up work. CaretWidth is registered with AffectsRender so OnRender redraws. It also gets a change callback that brings the new caret rectangle into view, because a wider caret at the edge may now be partly outside the scroll viewport. I pull the existing "ensure the caret is in view" block out of OnCaretIndexOrTextViewPropertyChanged into a shared private helper so both callbacks use the same logic. CaretBlinkTime shares a callback with IsBlinkingEnabled. Both simply restart the blink animation without forcing full opacity, so I rename that private callback to reflect that it serves both properties and update its comment.

The CaretIndex property is reused by TextBoxBase through AddOwner with its own metadata. The new properties are independent registrations, so that reuse is unaffected. All existing public members keep their names and types. The doc comment on IsBlinkingEnabled currently says the caret blinks at the system blink time. That would become false once an explicit interval is possible, so it should point at CaretBlinkTime instead. The returns comment on GetCaretBlinkTime describes an int in milliseconds and has to be rewritten for the TimeSpan.

Tests should pin down several things. The default rectangle width equals the rounded system caret width. An explicit CaretWidth is rounded and floored at 1. The rectangle never extends past ActualWidth and never starts below 0. CaretWidth rejects 0, negatives and infinity but accepts NaN. CaretBlinkTime rejects negative and oversized time spans. Forever and a zero TimeSpan remove the opacity animation. An explicit TimeSpan produces an animation whose Duration is twice that span. IsBlinkingEnabled false removes the animation even under a browser host.

@@ -17,16 +17,22 @@
     /// </remarks>
     public class CaretLayer : FrameworkElement
     {
+        /// <summary>Identifies the CaretBlinkTime dependency property.</summary>
+        public static readonly DependencyProperty CaretBlinkTimeProperty = DependencyProperty.Register("CaretBlinkTime", typeof(Duration), typeof(CaretLayer), new FrameworkPropertyMetadata(Duration.Automatic, new PropertyChangedCallback(CaretLayer.OnBlinkingPropertyChanged)), new ValidateValueCallback(CaretLayer.IsValidCaretBlinkTime));
         /// <summary>Identifies the CaretBrush dependency property.</summary>
         public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.RegisterAttached("CaretBrush", typeof(Brush), typeof(CaretLayer), new FrameworkPropertyMetadata(SystemColors.WindowTextBrush, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>Identifies the CaretIndex dependency property.</summary>
         public static readonly DependencyProperty CaretIndexProperty = DependencyProperty.Register("CaretIndex", typeof(Int32), typeof(CaretLayer), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(CaretLayer.OnCaretIndexOrTextViewPropertyChanged)), ValidationHelper.ValidateInt32IsPositive);
         /// <summary>Identifies the CaretOpacity dependency property.</summary>
         public static readonly DependencyProperty CaretOpacityProperty = DependencyProperty.Register("CaretOpacity", typeof(Double), typeof(CaretLayer), new FrameworkPropertyMetadata(0.5D, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(CaretLayer.IsValidOpacity));
+        /// <summary>Identifies the CaretWidth dependency property.</summary>
+        public static readonly DependencyProperty CaretWidthProperty = DependencyProperty.Register("CaretWidth", typeof(Double), typeof(CaretLayer), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(CaretLayer.OnCaretWidthChanged)), new ValidateValueCallback(CaretLayer.IsValidCaretWidth));
         /// <summary>Identifies the IsBlinkingEnabled dependency property.</summary>
-        public static readonly DependencyProperty IsBlinkingEnabledProperty = DependencyProperty.Register("IsBlinkingEnabled", typeof(Boolean), typeof(CaretLayer), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(CaretLayer.OnIsBlinkingEnabledChanged)));
+        public static readonly DependencyProperty IsBlinkingEnabledProperty = DependencyProperty.Register("IsBlinkingEnabled", typeof(Boolean), typeof(CaretLayer), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(CaretLayer.OnBlinkingPropertyChanged)));
         /// <summary>Identifies the TextView dependency property.</summary>
         public static readonly DependencyProperty TextViewProperty = TextViewLayer.TextViewProperty.AddOwner(typeof(CaretLayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        private const Int32 DefaultCaretBlinkTime = 530;
+        private const Double DefaultCaretWidth = 1.0;
         private AnimationClock animationClock;
 
         /// <summary>
@@ -46,6 +52,22 @@
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
             this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
         }
+
+        /// <summary>
+        /// Gets or sets the time the caret stays visible or hidden during one half of a blink cycle.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Duration.Automatic"/> (the default) uses the system defined <see cref="NativeMethods.GetCaretBlinkTime"/>, or 530 milliseconds when browser hosted.
+        /// <see cref="Duration.Forever"/> or a zero time span keeps the caret solid. The value is ignored when <see cref="IsBlinkingEnabled"/> is <c>false</c>.
+        /// </remarks>
+        public Duration CaretBlinkTime {
+            get {
+                return (Duration)this.GetValue(CaretBlinkTimeProperty);
+            }
+            set {
+                this.SetValue(CaretBlinkTimeProperty, value);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the brush to use for the caret.
@@ -85,9 +107,25 @@
                 this.SetValue(CaretOpacityProperty, value);
             }
         }
-        
-        /// <summary>
-        /// Gets or sets a value indicating whether the caret blinks at the system defined <see cref="NativeMethods.GetCaretBlinkTime"/>.
+
+        /// <summary>
+        /// Gets or sets the width of the caret in device-independent pixels.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Double.NaN"/> (the default) uses the system defined <see cref="SystemParameters.CaretWidth"/>, or 1 pixel when browser hosted.
+        /// The width is rounded to whole pixels and is never less than 1 pixel.
+        /// </remarks>
+        public Double CaretWidth {
+            get {
+                return (Double)this.GetValue(CaretWidthProperty);
+            }
+            set {
+                this.SetValue(CaretWidthProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether the caret blinks at the interval given by <see cref="CaretBlinkTime"/>.
         /// </summary>
         public Boolean IsBlinkingEnabled {
             get {
@@ -141,13 +179,25 @@
         }
         
         /// <summary>
-        /// Gets the caret blink time in milliseconds.
+        /// Gets the effective caret blink time.
         /// </summary>
         /// <returns>
-        /// An <see cref="int"/> describing the current caret blink time in milliseconds. If the caret should not blink, this value will be set to <c>0</c>.
+        /// A <see cref="TimeSpan"/> describing one half of the current caret blink cycle. If the caret should not blink, this value is zero or negative.
         /// </returns>
-        private Int32 GetCaretBlinkTime() {
-            return (this.IsBlinkingEnabled ? NativeMethods.GetCaretBlinkTime() : 0);
+        private TimeSpan GetCaretBlinkTime() {
+            if (!this.IsBlinkingEnabled)
+                return TimeSpan.Zero;
+
+            Duration caretBlinkTime = this.CaretBlinkTime;
+            if (caretBlinkTime.HasTimeSpan)
+                return caretBlinkTime.TimeSpan;
+            if (caretBlinkTime == Duration.Forever)
+                return TimeSpan.Zero;
+
+            // Automatic: use the system setting, or a fixed default when the system cannot be queried
+            if (BrowserInteropHelper.IsBrowserHosted)
+                return TimeSpan.FromMilliseconds(DefaultCaretBlinkTime);
+            return TimeSpan.FromMilliseconds(NativeMethods.GetCaretBlinkTime());
         }
         
         /// <summary>
@@ -156,12 +206,33 @@
         /// <param name="textView">The current <see cref="ITextView"/> instance.</param>
         /// <returns>A <see cref="Rect"/> representing the caret rectangle.</returns>
         private Rect GetCaretRectangle(ITextView textView) {
+            Double width = this.GetCaretWidth();
             Double x = Math.Round(textView.GetOffsetFromCharacterIndex(new Point(0.0, 0.0), this.CaretIndex));
             return new Rect(
-                Math.Min(Math.Max(x, 0), ActualWidth - 1.0),
+                Math.Max(Math.Min(x, this.ActualWidth - width), 0.0),
                 0,
-                1.0,
+                width,
                 Math.Round(textView.Height));
+        }
+
+        /// <summary>
+        /// Gets the effective caret width.
+        /// </summary>
+        /// <returns>A <see cref="Double"/> describing the caret width in whole pixels, never less than <c>1</c>.</returns>
+        private Double GetCaretWidth() {
+            Double caretWidth = this.CaretWidth;
+            if (Double.IsNaN(caretWidth))
+                caretWidth = (BrowserInteropHelper.IsBrowserHosted ? DefaultCaretWidth : SystemParameters.CaretWidth);
+            return Math.Max(Math.Round(caretWidth), 1.0);
+        }
+
+        /// <summary>
+        /// Ensures the caret rectangle is in view.
+        /// </summary>
+        private void BringCaretIntoView() {
+            ITextView textView = this.TextView;
+            if (textView != null)
+                this.BringIntoView(this.GetCaretRectangle(textView));
         }
 
         /// <summary>
@@ -176,18 +247,27 @@
                 caretLayer.StartBlinkAnimation(true);
                 
                 // Ensure the caret is in view
-                ITextView textView = caretLayer.TextView;
-                if (textView != null)
-                    caretLayer.BringIntoView(caretLayer.GetCaretRectangle(textView));
-            }
-        }
-        
-        /// <summary>
-        /// Called when the <see cref="IsBlinkingEnabled"/> property value changes.
+                caretLayer.BringCaretIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Called when the <see cref="CaretWidth"/> property value changes.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that describes the event arguments.</param>
-        private static void OnIsBlinkingEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+        private static void OnCaretWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            CaretLayer caretLayer = sender as CaretLayer;
+            if (caretLayer != null)
+                caretLayer.BringCaretIntoView();
+        }
+        
+        /// <summary>
+        /// Called when the <see cref="IsBlinkingEnabled"/> or <see cref="CaretBlinkTime"/> property value changes.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that describes the event arguments.</param>
+        private static void OnBlinkingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             CaretLayer caretLayer = sender as CaretLayer;
             if (caretLayer != null)
                 caretLayer.StartBlinkAnimation(false);
@@ -226,12 +306,9 @@
         /// </summary>
         /// <param name="forceFullOpacity">If <c>true</c>, starts the animation starting at full opacity.</param>
         private void StartBlinkAnimation(Boolean forceFullOpacity) {
-            Int32 caretBlinkTime = 530;
-            if (!BrowserInteropHelper.IsBrowserHosted)
-                caretBlinkTime = this.GetCaretBlinkTime();
-
-            if (caretBlinkTime > 0) {
-                Duration duration = new Duration(TimeSpan.FromMilliseconds(caretBlinkTime * 2));
+            TimeSpan caretBlinkTime = this.GetCaretBlinkTime();
+            if (caretBlinkTime > TimeSpan.Zero) {
+                Duration duration = new Duration(caretBlinkTime + caretBlinkTime);
                 if ((this.animationClock == null) || (this.animationClock.Timeline.Duration != duration)) {
                     DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
                     animation.BeginTime = null;
@@ -268,5 +345,23 @@
 		private static Boolean IsValidOpacity(Object value) {
 			return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0, 1);
 		}
+
+		// Caret blink time validation callback
+		private static Boolean IsValidCaretBlinkTime(Object value) {
+			if (!(value is Duration))
+				return false;
+			Duration duration = (Duration)value;
+			if (!duration.HasTimeSpan)
+				return true;
+			return ((duration.TimeSpan >= TimeSpan.Zero) && (duration.TimeSpan.Ticks <= TimeSpan.MaxValue.Ticks / 2));
+		}
+
+		// Caret width validation callback
+		private static Boolean IsValidCaretWidth(Object value) {
+			if (!(value is Double))
+				return false;
+			Double width = (Double)value;
+			return (Double.IsNaN(width) || ((width > 0.0) && !Double.IsPositiveInfinity(width)));
+		}
     }
 }
